Every source creative the ad fixtures write has nearly the same content: three fixed bytes followed by the length of the file name. So "a-vp.mp4", "a-vl.mp4" and "b-vp.mp4" are byte-for-byte identical, and so are the same name in the "https" and "plain" folders. A test therefore cannot show that the cacher stored the right creative under the right name. A portrait/landscape swap or a mix-up between two ads would go unnoticed. Each source file should have content of its own, and tests should be able to ask which cached files hold a given source's bytes.

`SourceUrl` builds a path under `dataPath/source/<folder>/<fileName>`, creates the folder and writes `new byte[] { 1, 2, 3, (byte)fileName.Length }` before returning the file URI. The only varying byte is the length of the name. `Ad(id)` asks for four creatives per ad: `id + "-vp.mp4"`, `id + "-vl.mp4"`, `id + "-ep.png"` and `id + "-el.png"`. For any one-letter id, all four names are eight characters long. Today "a-vp.mp4" and "a-vl.mp4" both get {1, 2, 3, 8}, and so do "a-ep.png", "b-vp.mp4" and "c-el.png". The cacher could copy the portrait video to the landscape name, or ad "c"'s end card to ad "a"'s slot, and the cache would still hold exactly the bytes a test would expect.

The folder is ignored too. The caching tests call `SourceUrl("a.png")` and `SourceUrl("a.mp4", "plain")`. Both names are five characters, so both files hold {1, 2, 3, 5}. A URL in the "plain" folder is meant to be refused, so if such a file ever reached the cache, its bytes could not be told apart from an accepted one. That defeats part of what the fixture exists for. The class comment promises creatives on this machine that the cacher treats as the boot does, but it gives tests no way to check what ended up where.

The cause is that the content is derived from a property that many names share. The fix is to derive it from the whole identity of the source: the folder plus the file name. I keep the leading 1, 2, 3 so the files still start as they do today, in case anything downstream looks at the first bytes. After them I append the UTF-8 bytes of `folder + "/" + fileName`. With the new lines, "a-vp.mp4" becomes {1, 2, 3} followed by the bytes of "https/a-vp.mp4", and "a-vl.mp4" ends in "https/a-vl.mp4", so the two differ. The "plain" copy of "a.mp4" ends in "plain/a.mp4", distinct from anything under "https". This needs `System.Text` for `Encoding`, so the import list grows by one line. The `Concat`/`SequenceEqual` calls come from `System.Linq`, which the file already uses.

I considered hashing the name or writing a counter, but a counter depends on call order. The caching tests call `SourceUrl` more than once for related names, and `Ad("a")` in two tests should produce the same bytes. Content that is a pure function of folder and name keeps a second call for the same file idempotent. It also lets a test compute the expected bytes without holding on to anything. For that reason I pull the computation into a static helper that `SourceUrl` uses, so the writer and the checker can never drift apart.

For the checking side, I add a helper that lists the files under `CrossPromotionCacher.CachePath` whose bytes equal a given source's bytes, returning just their file names. The cacher's own naming scheme probably lives inside it, and I do not want the fixture to guess it. Matching by content answers the real question: which cached file came from this source. If the cache folder does not exist yet, for example before anything was cached or after a source was skipped, the helper returns an empty array instead of throwing. A skipped installed game then reads simply as "no copies". The search covers subdirectories in case the cacher nests its files.

The existing `SourceUrl("gone.mp4").Replace("gone", "missing")` pattern still works. The file written is "gone.mp4", and the URL points at a name that does not exist, exactly as today. The returned URLs are unchanged for every caller, because only the bytes inside the file change. `SaveAdList`, `NewHandler`, `SetInstalledGames`, `CacheAndWait` and `CachedEventAdIds` keep their behaviour.

One edge is worth stating. Content now grows with the name instead of staying four bytes long. Any test that compared a cached file's length to four would change, but nothing in the fixture relied on that. The old `(byte)fileName.Length` also wrapped for names of 256 characters or more, which the new content does not.

A test built on this should cache `Ad("a")`, then check that the copies of "a-vp.mp4" and "a-vl.mp4" are distinct, non-empty sets. It should also check that caching ads "a" and "b" puts no copy of "b-ep.png" under a name belonging to "a". Another test should check that a refused URL in the "plain" folder yields no cached copy at all.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using VelviNia.Analytics;
 using VelviNia.CrossPromotion.RewardedVideo;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Ads whose creatives are files on this machine, under a folder named "https" since the cacher
-    /// takes only URLs that contain it, and the cacher made as the boot makes it.
+    /// takes only URLs that contain it, and the cacher made as the boot makes it. Each source file holds
+    /// bytes of its own, so a cached copy shows which creative it came from.
     /// </summary>
     public abstract class AdFixtures : EngineTest
     {
@@ -51,12 +53,24 @@
             get { return cacher; }
         }
 
+        /// <summary>
+        /// Writes a source file whose bytes name its folder and file, so no two sources share content,
+        /// and returns its URL.
+        /// </summary>
         protected string SourceUrl(string fileName, string folder = "https")
         {
             string path = Path.Combine(dataPath, "source", folder, fileName);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllBytes(path, new byte[] { 1, 2, 3, (byte)fileName.Length });
+            File.WriteAllBytes(path, SourceBytes(fileName, folder));
             return new Uri(path).AbsoluteUri;
+        }
+
+        /// <summary>
+        /// The bytes that SourceUrl writes for a file in a folder.
+        /// </summary>
+        protected static byte[] SourceBytes(string fileName, string folder = "https")
+        {
+            return new byte[] { 1, 2, 3 }.Concat(Encoding.UTF8.GetBytes(folder + "/" + fileName)).ToArray();
         }
 
         protected CrossPromotionAd Ad(string id, bool skipIfInstalled = false)
@@ -98,5 +112,22 @@
         {
             return analytics.Events.Where(e => e.Key == "crossPromotionAssetCached").Select(e => (string)e.Value["AdId"]).ToArray();
         }
+
+        /// <summary>
+        /// Names of the files in the cache whose bytes are those of the given source file, so a test can
+        /// tell which creative was stored under which name.
+        /// </summary>
+        protected static string[] CachedCopiesOf(string fileName, string folder = "https")
+        {
+            if (!Directory.Exists(CrossPromotionCacher.CachePath))
+            {
+                return new string[0];
+            }
+            byte[] expected = SourceBytes(fileName, folder);
+            return Directory.GetFiles(CrossPromotionCacher.CachePath, "*", SearchOption.AllDirectories)
+                .Where(f => File.ReadAllBytes(f).SequenceEqual(expected))
+                .Select(Path.GetFileName)
+                .ToArray();
+        }
     }
 }
